The tresor sync item stops matching its transfers over time. A file that gives up its place among the shown files never comes back, even when the others finish and it is still transferring. More than two files can also stay on screen after one of them nears its end. Errors drift too: a transfer that recovers keeps its old error, and one whose error changes leaves the newer code behind for good. The item should always show what its transfers are doing now: two files wherever the close-to-finishing rule allows, waiting files returning when there is room, and only errors that still apply.

The item keeps two sets of state for its transfers: SyncingFiles and ErrorCodes on the model side, and Vm.SyncingFiles and Vm.Errors on the view side. The view side is only adjusted at a few moments, and each adjustment assumes that nothing relevant happens afterwards. That assumption fails for both files and errors, so I treat this as one problem: the view has to follow the tracked transfers throughout their life, not only when they first appear.

Files first. AddNewSyncingFile adds the new view model to the view and, if more than two are now there, removes the first one whose IsCloseToFinish is true. The removed one stays in SyncingFiles, but nothing remembers that it was taken off the screen. RemoveSyncingFileAsync only ever removes from Vm.SyncingFiles, so the free place is never offered to the hidden file.

Take files A, B and C, added in that order, with A close to finishing when C arrives. The view holds three, index 0 is removed, and B and C remain. Now B completes. Today, after the 2000 ms delay, the view shows only C, although A is still a key in SyncingFiles. If C then completes as well, the view is empty while A is still transferring. With the new behaviour A returns when B leaves, so the view shows C and A.

The trimming is also tied to the wrong moment. It runs only on arrival and drops at most one file. If A, B and C are all far from finishing when C arrives, all three stay, which is the documented rule and a sensible one. But when A nears its end a moment later, the update path only calls UpdateState, and three files stay on screen. I want the same rule applied again after each update, dropping as many near-finished files as it takes to get back to two.

So I move the choice into one method, UpdateShownFiles, which works in both directions. Above two, it walks the view from the front and takes out files close to finishing until two are left or none qualifies. Below two, it brings hidden files back, preferring one that is not close to finishing and otherwise taking the one hidden longest. That preference mirrors the one used for dropping, so a file about to vanish is not chosen over one with a long way to go.

Remembering the hidden files needs a place of its own. I could work them out as the values of SyncingFiles that are missing from the view, but a Dictionary promises no order once entries have been removed, and the returning file would then be arbitrary. A small HiddenFiles list keeps the order in which they were hidden. Rebuilding the whole view collection on each event would be another route, but it would disturb the order of files already on screen for no gain.

The 2 s linger is the trap here. RemoveSyncingFileAsync takes the id out of SyncingFiles before the delay and takes the view model off the screen after it. If a new file arrives in between, the lingering one is probably close to finishing and may be the one dropped. Putting it in HiddenFiles would let a finished transfer reappear with nothing left to remove it. Therefore a dropped file is remembered only if SyncingFiles still contains it. The later removal from the view then finds nothing to do.

The reverse case is a hidden file that finishes. It must leave HiddenFiles at once, or it too could come back after its end. As it is not on screen, there is nothing to linger, so the method can return before the delay. When a shown file leaves, whether by success or failure, the free place is filled straight after the removal from the view.

Now the errors. AddNewErrorItem adds any new code to Vm.Errors but keeps only the first code for the id in ErrorCodes. Suppose a transfer fails with code X and then reports code Y. Vm.Errors holds X and Y, while ErrorCodes holds only X for that id. On removal, the handler finds X, counts one use and removes X from the view. Y stays in Vm.Errors with no transfer behind it, and no later removal clears it unless some transfer is recorded under Y. Under the new lines Y replaces X both in the record and in the view, and removal leaves the list empty.

Recovery is the other gap. When a change arrives without an error for an id that failed earlier, the id is no longer in SyncingFiles, so the handler calls AddNewSyncingFile and the file is shown again. Nothing touches its ErrorCodes entry, so the item shows the file as syncing and its old error at the same time. The stale entry also makes wasError true when the transfer ends, and the now successful file disappears without its 2 s on screen. Clearing the error on every change without one fixes both effects.

ErrorCodes becomes a dictionary keyed by id, since the list already promises at most one entry per id and SyncingFiles shows that Id2 serves as a key. RecordError and ClearError are the only places that touch it together with Vm.Errors. ClearError removes the id first and takes the code out of the view only if no other id still holds it, so two transfers sharing a code keep it until the second one is gone. RecordError returns early when the code is unchanged, so repeated reports do not make the entry flicker.

AddNewSyncingFile no longer needs to trim by itself. It ends by calling HandleChangedEvent, and for a healthy file that reaches the update path, which has no await before UpdateShownFiles and so runs straight through. For a file that arrives already failed, the error path takes it out again before anything is trimmed, which spares a healthy file a needless trip out of the view and back.

The callers I know of only construct the model with the transfer group, the tresor and the updater, so they need nothing new, and SyncingFiles keeps its name and type. One thing still has to be checked: these handlers change the view collections directly, without RunOnGuiAsync, so the transfer events probably arrive on the GUI thread already. I rely on that exactly as the present code does and leave the threading alone.

Tests should pin down the A, B, C sequence, including A finishing while hidden and never reappearing, and a lingering finished file being dropped by a new arrival without coming back. A third file nearing its end after arrival should bring the view down to two, and three files far from finishing should all stay. For errors, I would cover X followed by Y and then removal, failure followed by recovery, and two transfers sharing a code where one recovers and the code stays until the other does too.

@@ -2,9 +2,10 @@
  * Tracks the background sync of one tresor for the global sync status view. Core transfer events
  * arrive through the base class and go to fire-and-forget async handlers. These keep SyncingFiles,
  * which maps each transfer id to its file view model, in step with ErrorCodes, which holds the
- * first error code for each failed transfer. The view model shows a trimmed set of files plus one
- * entry per distinct error code. A TresorStateEvent subscription, made in the constructor and
- * removed in Dispose, updates the tresor-level error.
+ * current error code for each failed transfer. The view model shows a trimmed set of files plus
+ * one entry per distinct error code; trimmed files wait in HiddenFiles until there is room again.
+ * A TresorStateEvent subscription, made in the constructor and removed in Dispose, updates the
+ * tresor-level error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// </summary>
     internal class SyncTresorGlobalSyncStatusItemModel : TresorGlobalSyncStatusItemModel
     {
+        /// <summary>
+        /// The number of files the view settles at when enough transfers are running.
+        /// </summary>
+        private const int ShownFileCount = 2;
+
         private SyncTresorGlobalSyncStatusItemViewModel Vm { get; set; }
 
         public bool IsFinished { get; set; }
@@ -30,9 +36,14 @@
         public Dictionary<Id2, SyncFileItemViewModel> SyncingFiles { get; set; } = new Dictionary<Id2, SyncFileItemViewModel>();
 
         /// <summary>
-        /// Holds at most one entry per id, while several ids may share the same code.
-        /// </summary>
-        private List<KeyValuePair<Id2, Error.Types.ErrorCode>> ErrorCodes { get; } = new List<KeyValuePair<Id2, Error.Types.ErrorCode>>();
+        /// Holds the current code of each failed transfer; several ids may share the same code.
+        /// </summary>
+        private Dictionary<Id2, Error.Types.ErrorCode> ErrorCodes { get; } = new Dictionary<Id2, Error.Types.ErrorCode>();
+
+        /// <summary>
+        /// Files that are still in SyncingFiles but were taken out of the view, longest hidden first.
+        /// </summary>
+        private List<SyncFileItemViewModel> HiddenFiles { get; } = new List<SyncFileItemViewModel>();
 
         /// <summary>
         /// Subscribes to the core event right away, so Dispose must run to unsubscribe.
@@ -78,44 +89,79 @@
             var x = new SyncFileItemViewModel(arg.Proto);
             SyncingFiles.Add(arg.Id2, x);
             Vm.SyncingFiles.Add(x);
-            // With more than two files shown, the first one close to finishing is dropped from the
-            // view only and stays in SyncingFiles. For example, with three shown and only the
-            // second close to finishing, index 1 goes and two remain; if none is close, all three
-            // stay.
-            if (Vm.SyncingFiles.Count > 2) //build in logic to show only 2 of them...
-            {
-                var targetToKill = -1;
-                for (int i = 0; i < Vm.SyncingFiles.Count; i++) //a nice loop to show the most iportant ones
-                {
-                    if (Vm.SyncingFiles[i].IsCloseToFinish)
-                    {
-                        targetToKill = i;
-                        break;
-                    }
-                }
-                if (targetToKill >= 0)
-                {
-                    Vm.SyncingFiles.RemoveAt(targetToKill);
-                }
-            }
-
-            // The id is now a key, so the changed handler takes its update path for the new file.
+            // The id is now a key, so the changed handler takes its update path for the new file,
+            // which also trims the view. A file that arrives with an error is taken out again there.
             HandleChangedEvent(arg);
         }
 
         /// <summary>
-        /// Each code appears once in the view, and each id keeps the first code recorded for it.
-        /// </summary>
-        private void AddNewErrorItem(Id2 id, Error.Types.ErrorCode code)
-        {
+        /// Above ShownFileCount, files close to finishing make way, starting from the front; if none
+        /// is close, all stay. Below it, hidden files come back.
+        /// </summary>
+        private void UpdateShownFiles()
+        {
+            var i = 0;
+            while (Vm.SyncingFiles.Count > ShownFileCount && i < Vm.SyncingFiles.Count)
+            {
+                var file = Vm.SyncingFiles[i];
+                if (!file.IsCloseToFinish)
+                {
+                    i++;
+                    continue;
+                }
+
+                Vm.SyncingFiles.RemoveAt(i);
+                // A finished file that only lingers in the view is no longer tracked and must not
+                // come back.
+                if (SyncingFiles.ContainsValue(file))
+                {
+                    HiddenFiles.Add(file);
+                }
+            }
+
+            while (Vm.SyncingFiles.Count < ShownFileCount && HiddenFiles.Count > 0)
+            {
+                var next = HiddenFiles.FirstOrDefault(x => !x.IsCloseToFinish) ?? HiddenFiles[0];
+                HiddenFiles.Remove(next);
+                Vm.SyncingFiles.Add(next);
+            }
+        }
+
+        /// <summary>
+        /// Each code appears once in the view, and a new code for an id replaces its earlier one.
+        /// </summary>
+        private void RecordError(Id2 id, Error.Types.ErrorCode code)
+        {
+            Error.Types.ErrorCode previous;
+            if (ErrorCodes.TryGetValue(id, out previous) && previous == code)
+            {
+                return;
+            }
+
+            ClearError(id);
+            ErrorCodes.Add(id, code);
             if (!Vm.Errors.Contains(code))
             {
                 Vm.Errors.Add(code);
             }
-
-            if (!ErrorCodes.Any(x => x.Key == id))
-            {
-                ErrorCodes.Add(new KeyValuePair<Id2, Error.Types.ErrorCode>(id, code));
+        }
+
+        /// <summary>
+        /// Does nothing for an id without an error. A code leaves the view only with its last
+        /// transfer.
+        /// </summary>
+        private void ClearError(Id2 id)
+        {
+            Error.Types.ErrorCode code;
+            if (!ErrorCodes.TryGetValue(id, out code))
+            {
+                return;
+            }
+
+            ErrorCodes.Remove(id);
+            if (!ErrorCodes.ContainsValue(code))
+            {
+                Vm.Errors.Remove(code);
             }
         }
 
@@ -125,19 +171,25 @@
             // shown only through its error code.
             if (arg.Proto.Error?.IsError() == true)
             {
-                AddNewErrorItem(arg.Id2, arg.Proto.Error.Code);
+                RecordError(arg.Id2, arg.Proto.Error.Code);
                 if (SyncingFiles.ContainsKey(arg.Id2))
                 {
                     await RemoveSyncingFileAsync(arg.Id2, false);
                 }
             }
-            else if (!SyncingFiles.ContainsKey(arg.Id2))
-            {
-                AddNewSyncingFile(arg);
-            }
             else
             {
-                SyncingFiles[arg.Id2].UpdateState(arg.Proto);
+                // The transfer is healthy now, so an error recorded earlier no longer applies.
+                ClearError(arg.Id2);
+                if (SyncingFiles.ContainsKey(arg.Id2))
+                {
+                    SyncingFiles[arg.Id2].UpdateState(arg.Proto);
+                    UpdateShownFiles();
+                }
+                else
+                {
+                    AddNewSyncingFile(arg);
+                }
             }
             HostVm.UpdateFilter();
         }
@@ -149,8 +201,8 @@
 
         /// <summary>
         /// Removes the entry from the dictionary at once and from the view after an optional 2 s
-        /// delay, so a finished file stays visible briefly. A missing id throws
-        /// KeyNotFoundException, which the catch absorbs.
+        /// delay, so a finished file stays visible briefly. The free place then goes to a hidden
+        /// file. A missing id throws KeyNotFoundException, which the catch absorbs.
         /// </summary>
         private async Task RemoveSyncingFileAsync(Id2 arg, bool isDelayed)
         {
@@ -158,11 +210,18 @@
             {
                 var removedSyncingFileViewModel = SyncingFiles[arg];
                 SyncingFiles.Remove(arg);
+                // A hidden file is not in the view, so there is nothing to keep visible.
+                if (HiddenFiles.Remove(removedSyncingFileViewModel))
+                {
+                    return;
+                }
+
                 if (isDelayed)
                 {
                     await Task.Delay(2000);
                 }
                 Vm.SyncingFiles.Remove(removedSyncingFileViewModel);
+                UpdateShownFiles();
             }
             catch
             {
@@ -172,10 +231,7 @@
 
         private async Task HandleRemovedEventAsync(ProtoWrapper<Empty> arg)
         {
-            var error = ErrorCodes.FirstOrDefault(x => x.Key.Equals(arg.Id2));
-            // FirstOrDefault returns a default pair when nothing matches, so a result equal to the
-            // default means no error was recorded for this transfer.
-            var wasError = !error.Equals(default(KeyValuePair<Id2, Error.Types.ErrorCode>));
+            var wasError = ErrorCodes.ContainsKey(arg.Id2);
 
             if (SyncingFiles.ContainsKey(arg.Id2))
             {
@@ -188,15 +244,7 @@
                 return;
             }
 
-            // A code leaves the view only with its last transfer. For two files sharing a code,
-            // the first removal counts 2 and keeps the code, and the second counts 1 and removes
-            // it.
-            if (ErrorCodes.Count(x => x.Value == error.Value) == 1)
-            {
-                Vm.Errors.Remove(error.Value);
-            }
-
-            ErrorCodes.Remove(error);
+            ClearError(arg.Id2);
             HostVm.UpdateFilter();
         }
 
